Saving a reconciliation correction can create up to three new correction rows: 移动冲正, 到账实差 and 现金冲正. Only the new mobile row is cleared of entity defaults before it is filled, although the code states that this reset is mandatory. New account-difference and cash rows can therefore be stored with default values nobody submitted.

All three kinds of new row should be built by the same rules, holding only the values taken from the day-end record and the submitted correction. Amounts, descriptions, the conditions for creating a row and the existing method signatures must stay as they are.

When no correction row of a given kind exists yet, SaveCorrectData creates one in place, and it does so three times over. The mobile, account-difference and cash branches each construct a SUPPLEMENT on the caller's transaction, fill the same set of properties and call Insert. The three copies are meant to describe the same sort of row, differing only in amount, kind and description text.

They are not the same, though. The mobile branch calls ResetProperty straight after construction, and the remark beside that call says the reset is required and that default values must not be used. The account-difference branch goes straight to the assignments, and a comment there even records that it lacks the reset. The cash branch has no reset either, and nothing there points that out.

The reset matters because of the properties that nobody assigns. Each branch sets eighteen properties, from COMMODITY_NAME through to SELLDESC. Anything else on the entity keeps whatever the constructor gave it unless it is cleared first. I infer from the remark in the mobile branch that the constructor supplies real defaults; the entity class itself still has to be checked to learn which columns are affected, but the remark makes little sense if there are none.

There is a possible knock-on effect that I want to keep in mind. Existing correction rows are probably looked up partly by an unset commodity id. If that id is among the defaulted properties, a cash row created without the reset would not be found on the next save, and a second one would be created. I can't assert that this happens without checking the entity, but it is a good reason not to treat the missing reset as cosmetic.

Take a submission with Correct_MobilePayAmount 5, Account_Correct 2 and Correct_CashAmount 3, for a day-end record that has no correction rows. At present the mobile row is cleared, then gets SELLPRICE 5 and FACTAMOUNT 5. The account-difference row gets 2 in both places and the cash row gets 3 in both, but neither is cleared, so their unassigned properties go into Insert with the constructor's values.

With the new code the same submission still yields three rows with 5, 2 and 3, each with SELLCOUNT 1, OFFPRICE 0 and VALID 1. The difference is that all three are cleared before they are filled, so an unassigned property is in the same state on the cash row as on the mobile row. The mobile row gets the same values as before, because its reset and its assignments carry over unchanged.

The smallest remedy would be to call ResetProperty in the two branches that lack it. That would cure today's symptom, but it would leave three copies of an eighteen-property fill, and that duplication is how the branches came to disagree. I prefer one private method, InsertCorrectSupplement, that constructs, clears, fills and inserts the row, so that the order of those steps is written once and a new column has one place to go.

I also considered folding the handling of existing rows into the same method. I leave that out because overwriting a stored row is a different operation: the entity has been loaded with values that must survive, so clearing it would be wrong. Keeping the new method strictly to creation means the reset can be unconditional, with no flag to tell the two situations apart. The decision on whether a row is needed also stays with each branch, which still asks whether a row with its COMMODITY_DESC exists.

The method needs the transaction, the day-end entity, the encrypted id, the kind of correction, the amount and the description. The day-end entity supplies the serverpart, province, shop, machine and date, exactly as it does in each branch now. I pass the encrypted id from the submitted model and don't read it back from the entity, because the model's value is what TICKETCODE receives today and I have no wish to depend on how the entity reproduces it after loading.

For the amount I use a nullable decimal. The present code casts each submitted amount to a nullable double when assigning SELLPRICE and FACTAMOUNT, and the model amounts are most likely decimals. A nullable parameter takes either a plain or a nullable decimal, and the cast to a nullable double then happens inside the method, just as it did before. So 2 is still stored as 2, and there is no rounding step that wasn't there already.

One pairing deserves care because it looks like a slip: the account-difference row takes its SELLDESC from MobileCorrect_Desc, not from a text of its own. That is what the present branch does, and I keep it by passing that property explicitly. The cash row keeps CashCorrect_Desc. Having the kind, amount and description side by side in each call makes this pairing easier to see than it is at the end of a long run of assignments.

OPERATE_DATE is assigned slightly earlier in the mobile branch than in the other two, but these are plain values on an entity that has not been inserted yet, so I see no meaning in the order and follow the mobile sequence. Each row still reads the current time separately when it is created. The entity type names stay fully qualified as they are now, since several business namespaces probably share names such as ENDACCOUNT.

For callers, SaveCorrectData keeps its parameters and its result; the tests that call it with a transaction, a model, a staff id, a name and an error reference still compile. The new method is private, and it is worth confirming that no other part of the partial class already has one by that name. Rows stored earlier without the reset are not repaired, as this concerns new rows only. The opening description says that neither method commits the transaction, which no longer fits with a third method present, so its wording needs to cover them all.

A test should save a correction with three non-zero amounts that balance, against a day-end record with no correction rows, and read back the three rows. It should compare every column that is not assigned explicitly, ignoring any generated key, and expect the cash and account-difference rows to match the mobile row. It should also pin the amounts and the two description sources, with MobileCorrect_Desc on both 移动冲正 and 到账实差. Saving the same model a second time and still finding exactly three rows would settle the question about the lookup.

@@ -5,7 +5,7 @@
  * each tagged with that id. Next it writes any changed correction totals back to the day-end
  * record, logging the change, and finally calls ImportSaleData to create or update one summary
  * sales row carrying the total correction. Every entity and raw SQL statement runs on the caller's
- * transaction, which neither method commits.
+ * transaction, which none of these methods commits.
  */
 using HZQR.Common;
 using MathNet.Numerics.Statistics;
@@ -107,31 +107,7 @@
                             // and date so it falls in the same settlement period. It uses count 1,
                             // price equal to the amount and no discount, so quantity × price
                             // equals the correction.
-                            SuperMap.RealEstate.HighWay.SellData.Business.SUPPLEMENT supplement = new SuperMap.RealEstate.HighWay.SellData.Business.SUPPLEMENT(transaction);
-
-                            supplement.ResetProperty(); //必须重置，不使用默认值
-
-                            supplement.COMMODITY_NAME = "补充销售流水";
-                            supplement.OPERATE_DATE = System.DateTime.Now;
-                            supplement.SERVERPART_ID = endaccount.SERVERPART_ID;
-                            supplement.SERVERPART_NAME = endaccount.SERVERPART_NAME;
-                            supplement.PROVINCE_CODE = endaccount.PROVINCE_CODE;
-                            supplement.SELLDATA_DATE = endaccount.ENDACCOUNT_DATE;
-                            supplement.SERVERPARTCODE = endaccount.SERVERPARTCODE;
-                            supplement.SHOPCODE = endaccount.SHOPCODE;
-                            supplement.SHOPNAME = endaccount.SHOPNAME;
-                            supplement.MACHINECODE = endaccount.MACHINECODE;
-                            supplement.TICKETCODE = supplementModel.EndaccountId_Encrypt;
-                            supplement.SELLCOUNT = 1;
-                            supplement.SELLPRICE = (double?)supplementModel.Correct_MobilePayAmount;
-                            supplement.OFFPRICE = 0;
-                            supplement.FACTAMOUNT = (double?)supplementModel.Correct_MobilePayAmount;
-                            supplement.VALID = 1;
-
-                            supplement.COMMODITY_DESC = "移动冲正";
-                            supplement.SELLDESC = supplementModel.MobileCorrect_Desc;
-
-                            supplement.Insert();
+                            InsertCorrectSupplement(transaction, endaccount, supplementModel.EndaccountId_Encrypt, "移动冲正", supplementModel.Correct_MobilePayAmount, supplementModel.MobileCorrect_Desc);
                         }
                     }
                 }
@@ -155,31 +131,7 @@
                         //无记录，新增
                         if (!listSupplement.Exists(o => o.COMMODITY_DESC == "到账实差"))
                         {
-                            // Filled with the same fields as the mobile insert, but without the
-                            // ResetProperty call that the mobile branch makes first.
-                            SuperMap.RealEstate.HighWay.SellData.Business.SUPPLEMENT supplement = new SuperMap.RealEstate.HighWay.SellData.Business.SUPPLEMENT(transaction);
-
-                            supplement.COMMODITY_NAME = "补充销售流水";
-                            supplement.SERVERPART_ID = endaccount.SERVERPART_ID;
-                            supplement.SERVERPART_NAME = endaccount.SERVERPART_NAME;
-                            supplement.PROVINCE_CODE = endaccount.PROVINCE_CODE;
-                            supplement.OPERATE_DATE = System.DateTime.Now;
-                            supplement.SELLDATA_DATE = endaccount.ENDACCOUNT_DATE;
-                            supplement.SERVERPARTCODE = endaccount.SERVERPARTCODE;
-                            supplement.SHOPCODE = endaccount.SHOPCODE;
-                            supplement.SHOPNAME = endaccount.SHOPNAME;
-                            supplement.MACHINECODE = endaccount.MACHINECODE;
-                            supplement.TICKETCODE = supplementModel.EndaccountId_Encrypt;
-                            supplement.SELLCOUNT = 1;
-                            supplement.SELLPRICE = (double?)supplementModel.Account_Correct;
-                            supplement.OFFPRICE = 0;
-                            supplement.FACTAMOUNT = (double?)supplementModel.Account_Correct;
-                            supplement.VALID = 1;
-
-                            supplement.COMMODITY_DESC = "到账实差";
-                            supplement.SELLDESC = supplementModel.MobileCorrect_Desc;
-
-                            supplement.Insert();
+                            InsertCorrectSupplement(transaction, endaccount, supplementModel.EndaccountId_Encrypt, "到账实差", supplementModel.Account_Correct, supplementModel.MobileCorrect_Desc);
                         }
                     }
                 }
@@ -203,29 +155,7 @@
                         //无记录，新增
                         if (!listSupplement.Exists(o => o.COMMODITY_DESC == "现金冲正"))
                         {
-                            SuperMap.RealEstate.HighWay.SellData.Business.SUPPLEMENT supplement = new SuperMap.RealEstate.HighWay.SellData.Business.SUPPLEMENT(transaction);
-
-                            supplement.COMMODITY_NAME = "补充销售流水";
-                            supplement.SERVERPART_ID = endaccount.SERVERPART_ID;
-                            supplement.SERVERPART_NAME = endaccount.SERVERPART_NAME;
-                            supplement.PROVINCE_CODE = endaccount.PROVINCE_CODE;
-                            supplement.OPERATE_DATE = System.DateTime.Now;
-                            supplement.SELLDATA_DATE = endaccount.ENDACCOUNT_DATE;
-                            supplement.SERVERPARTCODE = endaccount.SERVERPARTCODE;
-                            supplement.SHOPCODE = endaccount.SHOPCODE;
-                            supplement.SHOPNAME = endaccount.SHOPNAME;
-                            supplement.MACHINECODE = endaccount.MACHINECODE;
-                            supplement.TICKETCODE = supplementModel.EndaccountId_Encrypt;
-                            supplement.SELLCOUNT = 1;
-                            supplement.SELLPRICE = (double?)supplementModel.Correct_CashAmount;
-                            supplement.OFFPRICE = 0;
-                            supplement.FACTAMOUNT = (double?)supplementModel.Correct_CashAmount;
-                            supplement.VALID = 1;
-
-                            supplement.COMMODITY_DESC = "现金冲正";
-                            supplement.SELLDESC = supplementModel.CashCorrect_Desc;
-
-                            supplement.Insert();
+                            InsertCorrectSupplement(transaction, endaccount, supplementModel.EndaccountId_Encrypt, "现金冲正", supplementModel.Correct_CashAmount, supplementModel.CashCorrect_Desc);
                         }
                     }
                 }
@@ -295,6 +225,44 @@
             // Success means the correction rows, the day-end record and the sales summary row have
             // been written on the transaction. Committing is left to the caller.
             return true;
+        }
+
+        /// <summary>
+        /// 新增一条冲正记录
+        /// </summary>
+        /// <param name="transaction">事务</param>
+        /// <param name="endaccount">日结账期</param>
+        /// <param name="EndaccountId_Encrypt">日结账期加密内码</param>
+        /// <param name="CorrectType">冲正类型</param>
+        /// <param name="CorrectAmount">冲正金额</param>
+        /// <param name="CorrectDesc">冲正说明</param>
+        private static void InsertCorrectSupplement(Transaction transaction, SuperMap.RealEstate.HighWay.SellData.Business.ENDACCOUNT endaccount,
+            string EndaccountId_Encrypt, string CorrectType, decimal? CorrectAmount, string CorrectDesc)
+        {
+            SuperMap.RealEstate.HighWay.SellData.Business.SUPPLEMENT supplement = new SuperMap.RealEstate.HighWay.SellData.Business.SUPPLEMENT(transaction);
+
+            supplement.ResetProperty(); //必须重置，不使用默认值
+
+            supplement.COMMODITY_NAME = "补充销售流水";
+            supplement.OPERATE_DATE = System.DateTime.Now;
+            supplement.SERVERPART_ID = endaccount.SERVERPART_ID;
+            supplement.SERVERPART_NAME = endaccount.SERVERPART_NAME;
+            supplement.PROVINCE_CODE = endaccount.PROVINCE_CODE;
+            supplement.SELLDATA_DATE = endaccount.ENDACCOUNT_DATE;
+            supplement.SERVERPARTCODE = endaccount.SERVERPARTCODE;
+            supplement.SHOPCODE = endaccount.SHOPCODE;
+            supplement.SHOPNAME = endaccount.SHOPNAME;
+            supplement.MACHINECODE = endaccount.MACHINECODE;
+            supplement.TICKETCODE = EndaccountId_Encrypt;
+            supplement.SELLCOUNT = 1;
+            supplement.SELLPRICE = (double?)CorrectAmount;
+            supplement.OFFPRICE = 0;
+            supplement.FACTAMOUNT = (double?)CorrectAmount;
+            supplement.VALID = 1;
+            supplement.COMMODITY_DESC = CorrectType;
+            supplement.SELLDESC = CorrectDesc;
+
+            supplement.Insert();
         }
 
         /// <summary>
